A marker treats a blank sprite name on its locator component in two ways. Both arrows keep the sprite the prefab gives them, but the icon has its sprite name overwritten with the blank value, so the prefab's own icon is lost. Leaving the neutral sprite empty should mean the same for the icon as for the arrows: keep the prefab's sprite, at the prefab's size, and still tint it neutral. The starting look of all three sprites should follow one shared rule so they cannot drift apart again. Configured names, arrow sizing and colours must stay as they are.

Initialise gives three sprites their starting look: offScreenArrow, arrowSprite and iconSprite. Each needs the same three things, namely a sprite name from the locator component, a colour, and possibly a call to MakePixelPerfect. The code spells those steps out separately for each sprite, and the three versions do not agree. Both arrows test offScreenSprite with IsNullOrWhiteSpace before using it. The icon assigns neutralSprite with no such test, so whatever the component holds goes straight onto the sprite, blank or not.

That missing test is the actual fault. Someone who sets up a prefab with a good icon and leaves neutralSprite empty would reasonably expect the result they get from leaving offScreenSprite empty, which is that the prefab's art stays. Instead the icon's name is replaced by the blank value before any faction is known. An icon with no sprite name most likely draws nothing, and nothing in the setup hints that an empty field means one thing for arrows and another for icons.

The smallest cure is to wrap the icon's assignment in the same test the arrows use. I prefer not to stop there, because it would leave three hand-written copies of one rule, and the icon shows how easily one copy goes astray. The steps are the same in kind and differ only in their inputs, so I want a single private routine that takes the sprite, the configured name and the colour, and to let each of the three blocks say only what is particular to it.

The copies differ in one more respect that I have to respect rather than flatten: resizing. offScreenArrow is made pixel perfect whether or not a name is configured, while arrowSprite is resized only when a name has been applied. Forcing one behaviour on both would change how existing prefabs look, and the distance label is placed from the off-screen arrow's y scale, so the label could move as well. The routine therefore takes a resizePrefabSprite flag: true for the off-screen arrow, false for the other one.

For the icon I have to choose a value, since today it calls MakePixelPerfect every time. With a configured name the choice is irrelevant, because a newly applied sprite is always resized. With a blank name the prefab's sprite now survives, and snapping it would discard the size the prefab author gave it. Passing false keeps art and size together, which matches arrowSprite and is the least surprising meaning of leaving the field empty.

Take a prefab icon named "icon_default" and a component whose neutralSprite is an empty string. Under the present lines iconSprite.spriteName becomes the empty string, the neutral colour is set and MakePixelPerfect runs. Under the new lines the name test fails, so spriteName stays "icon_default", no resize happens, and the colour still becomes neutralColor. If neutralSprite is "flag_neutral" instead, both versions end with that name, a pixel-perfect size and the neutral colour. A name made only of spaces is handled like the empty one.

The arrows come out unchanged. With offScreenSprite blank, offScreenArrow keeps its prefab name and is still made pixel perfect, and arrowSprite keeps both its name and its size. With offScreenSprite set to "arrow_big", both take that name and both are resized. The routine sets the colour last, whereas arrowSprite currently gets its colour first, but the name, size and colour are each written once from independent inputs, so I expect no visible effect from that order.

The colour override stays outside the routine. offScreenColourOveride belongs to the off-screen arrow alone, with Color.clear meaning that there is no override, and the existing comment explains that SetFactionElements recolours the arrow later. I keep that exact comparison and simply work out the colour before handing it over. It is tempting to let the other arrow honour the override too, but that would be a new visual decision with nothing to do with blank names, so arrowSprite and the icon go on receiving neutralColor.

There is one compatibility risk. A marker could be using an empty neutralSprite deliberately to hide its icon until a faction is known, and it would now show the prefab's icon from the start. TUUIFlagLocation, TUUIKOTHCapturePoint, TUUITASCapturePoint and TUUILocatorHUDGameModeInstance all derive from this class, so the prefabs behind them are worth checking for blank values. The routine is private and static, so it adds nothing those classes can call. The header comment should state the blank-name rule, and the label placement deserves a remark that any arrow resizing has already happened.

A test should pin the icon with an empty, a spaces-only and a real neutralSprite, checking name, scale and colour each time. It should also hold the arrows to their different sizing when offScreenSprite is blank, because that is the distinction a later tidy-up is most likely to erase. Finally, one case with offScreenColourOveride clear and one with it set should confirm that only the off-screen arrow takes the override.

@@ -3,12 +3,36 @@
  * neutral look, using sprite names and colours taken from the attached locator component. It
  * returns at once when no locator component is attached, which leaves every cached field unset.
  * Optional objects are checked before use, so a prefab can leave out the arrow, icon, health,
- * shield or distance label.
+ * shield or distance label. A sprite name left blank on the locator component keeps the sprite
+ * the prefab already has, for the icon as well as for both arrows.
  */
 using UnityEngine;
 
 public partial class TUUILocatorHUDInstance
 {
+    // Gives a marker sprite the look it has before any faction is known. A blank sprite name keeps
+    // the prefab's sprite, and its prefab size too unless resizePrefabSprite is set. A configured
+    // sprite is always made pixel perfect.
+    private static void ApplyStartingLook(
+        UISprite sprite,
+        string spriteName,
+        Color colour,
+        bool resizePrefabSprite)
+    {
+        bool hasConfiguredSprite = !spriteName.IsNullOrWhiteSpace();
+        if (hasConfiguredSprite)
+        {
+            sprite.spriteName = spriteName;
+        }
+
+        if (hasConfiguredSprite || resizePrefabSprite)
+        {
+            sprite.MakePixelPerfect();
+        }
+
+        sprite.color = colour;
+    }
+
     private void Initialise()
     {
         if (!this.locatorHUDComponent)
@@ -20,43 +44,38 @@
         this.panelComponents = this.GetComponentsInChildren<UIPanel>();
         if (this.offScreenPanelObject)
         {
-            if (!this.locatorHUDComponent.offScreenSprite.IsNullOrWhiteSpace())
-            {
-                this.offScreenArrow.spriteName = this.locatorHUDComponent.offScreenSprite;
-            }
-
-            this.offScreenArrow.MakePixelPerfect();
             this.offScreenHUDAnchor = this.offScreenPanelObject.GetComponent<UIAnchor>();
 
             // A clear colour means no override, so the arrow starts neutral and SetFactionElements
             // recolours it once a faction is known.
-            if (this.offScreenColourOveride == Color.clear)
-            {
-                this.offScreenArrow.color = this.locatorHUDComponent.neutralColor;
-            }
-            else
-            {
-                this.offScreenArrow.color = this.offScreenColourOveride;
-            }
+            Color offScreenColour = this.offScreenColourOveride == Color.clear
+                ? this.locatorHUDComponent.neutralColor
+                : this.offScreenColourOveride;
+            ApplyStartingLook(
+                this.offScreenArrow,
+                this.locatorHUDComponent.offScreenSprite,
+                offScreenColour,
+                resizePrefabSprite: true);
         }
 
         if (this.arrowObject)
         {
             this.arrowSprite = this.arrowObject.GetComponent<UISprite>();
-            this.arrowSprite.color = this.locatorHUDComponent.neutralColor;
-            if (!this.locatorHUDComponent.offScreenSprite.IsNullOrWhiteSpace())
-            {
-                this.arrowSprite.spriteName = this.locatorHUDComponent.offScreenSprite;
-                this.arrowSprite.MakePixelPerfect();
-            }
+            ApplyStartingLook(
+                this.arrowSprite,
+                this.locatorHUDComponent.offScreenSprite,
+                this.locatorHUDComponent.neutralColor,
+                resizePrefabSprite: false);
         }
 
         if (this.iconObject)
         {
             this.iconSprite = this.iconObject.GetComponent<UISprite>();
-            this.iconSprite.spriteName = this.locatorHUDComponent.neutralSprite;
-            this.iconSprite.color = this.locatorHUDComponent.neutralColor;
-            this.iconSprite.MakePixelPerfect();
+            ApplyStartingLook(
+                this.iconSprite,
+                this.locatorHUDComponent.neutralSprite,
+                this.locatorHUDComponent.neutralColor,
+                resizePrefabSprite: false);
         }
 
         if (this.healthbarObject)
@@ -79,6 +98,7 @@
         {
             this.offScreenDistanceLabel.gameObject.SetActive(this.locatorHUDComponent.showOffScreenDistance);
 
+            // Any resize of the arrow by ApplyStartingLook has already happened at this point.
             // Puts the label above the arrow at half the arrow's y scale plus 12. For example, an
             // arrow scaled to 40 puts the label at y 32.
             this.offScreenDistanceLabel.gameObject.transform.localPosition = new Vector2(
